Firmware upload settings lose their embedded file names when they are saved to XML and loaded again. The required application name and version come back, but the per-processor file map is skipped and returns empty, so reloaded settings no longer say which file belongs to which processor. Saved settings should keep those names, each tied to its processor, and loading should restore them. Existing files must still load, and settings without any file names should produce the same XML as now. A stored file name that names no processor must be refused on loading, not assigned to an arbitrary one.

The file map is a Dictionary from ProcessorType to string, and it is marked with XmlIgnore. That mark is necessary as things stand, because XmlSerializer does not support types that implement IDictionary and refuses to build a serializer for a class that exposes one. The price is that the map silently disappears on saving. Nothing fails at that moment; the loss only becomes apparent once the settings are read back and used.

The effect is not cosmetic. FirmwareUploadManager asks EmbeddedExefiles whether it contains the connected processor, and it uses the required name and version from the same settings object. After a reload the settings can therefore ask for a particular application while having no file for it. Any code that wants a working object has to fill the map again by hand.

The class already has a pattern for this. Its header says that the required version reaches XML only through a string twin property, since the real property is not usable by the serializer. I follow the same idea for the map: the dictionary stays as it is, with its type, name and XmlIgnore, and a second property hidden from the grid presents the same data in a shape the serializer can handle. Callers that index the dictionary or replace it keep working unchanged.

Swapping the dictionary for a serializable subclass would be the other route. It would either change the public property type, which breaks callers that assign a plain Dictionary, or need conversions in the existing setter. Custom serialization for the whole settings class would be heavier still, since every other property would then need manual reading and writing. A twin keeps the special case confined to the one member that needs it.

For the twin I choose an array and not a List. When XmlSerializer reads a list property it normally fetches the collection from the getter and adds items to it, without handing the result to the setter. A getter that builds a fresh list on each call would receive those items and then drop them. With an array the serializer gathers the items first and assigns the finished array, so the setter is where the dictionary gets rebuilt.

Each item carries the processor and the file name as attributes. Attributes matter for the file name because they keep the difference between an empty name and a null one: an empty string is written as an empty attribute, while null leaves the attribute out and comes back as null. As element text, both would probably come back the same. ProcessorType is probably an enum, judging by how its members are used as keys, which makes it suitable as an attribute, written by member name. That is the one assumption about another type worth confirming when building.

Take a map with USB_IF030 set to "a.x" and USB_IF050 set to "b.x". Today the saved XML holds neither name, and loading it gives an empty dictionary. With the twin, the XML gains an EmbeddedExefiles element with two File items, one naming USB_IF030 with "a.x" and the other USB_IF050 with "b.x", and loading yields a dictionary with exactly those two entries.

The opposite case is a settings object whose map is empty, as the two-argument factory leaves it. Today no element for the files is written. The twin returns null for an empty or null map, and XmlSerializer omits a null array, so this output gains nothing. A file saved earlier has no such element either; the twin's setter is then not called and the map keeps its initial empty dictionary. Old settings thus load as they do now.

A null map needs a decision because the public setter allows one. Treating it like an empty map when saving is the least surprising result. It does mean that null comes back as an empty dictionary after a round trip, which is safer for code that calls ContainsKey, and I record this next to the field so nobody expects null to survive.

Reading needs more care than writing because people can edit the file. If an item lacks its processor attribute, the property would simply hold the default value of ProcessorType, and the name would be attached to whatever member that happens to be. With firmware that is a bad guess to make quietly. XmlSerializer has a convention for this: a companion boolean ending in Specified is set when the attribute is present, and when writing, the attribute is emitted only if the boolean is true. I use it to throw a FormatException for such an item, and I have to set it when building items for saving, otherwise the processor would never be written.

Two other odd inputs deserve defined behaviour. If a processor appears twice, the later item wins, because the rebuild assigns through the indexer just as the four-argument factory does. An item marked nil arrives as null and is skipped, since it carries no data at all. A processor name the enum does not know is left to the serializer, which rejects it; dropping it silently would bring back the very kind of loss I am removing.

I also sort the items by processor before saving. A Dictionary makes no promise about enumeration order, so two equal maps filled in a different sequence could otherwise yield different files. Sorting makes the XML depend on the contents alone, which helps anyone comparing settings files or keeping them under version control.

One limit remains on purpose. The flag that says whether a file name refers to an embedded resource is still skipped by XmlSerializer, so it falls back to its default after loading. Storing it would turn a switch that only code sets into something a file can change, which nobody needs for keeping the names. The comment there should say plainly that code has to set it again. The header also needs correcting, since it claims the dictionary is merely skipped, and the factory comments should say what ends up in the XML.

Tests should pin down a round trip with two processors including an empty and a null file name, the absence of the element for an empty and for a null map, and the loading of XML without it. They should also check that insertion order does not affect the output, that a duplicated processor takes the later name, and that an item without a processor makes loading fail. For the last one the assertion should allow for wrapping, because XmlSerializer usually reports a setter's exception as the inner exception of an InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a firmware upload. These are the embedded file name per processor type,
  * the required application name and version, and flags for resetting and checksum handling. The
- * required version reaches XML only through a string twin property. The file dictionary and the
- * code-only flags are marked to be skipped by XmlSerializer. The four-argument factory builds on
- * the two-argument one, then fills in the file names and the required application.
+ * required version reaches XML only through a string twin property, and the file dictionary only
+ * through an array twin property with one entry per processor. The code-only flags are marked to
+ * be skipped by XmlSerializer. The four-argument factory builds on the two-argument one, then
+ * fills in the file names and the required application.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class FirmwareUploadSettings : XmlSettingsBase
     {
         /// <summary>
-        /// Starts empty but not null; the public setter can still replace it with null.
+        /// Starts empty but not null; the public setter can still replace it with null. A null map
+        /// is saved like an empty one, so it comes back from XML as an empty map.
         /// </summary>
         private Dictionary<ProcessorType, string> _embeddedExefiles = new Dictionary<ProcessorType, string>();
         private string _requiredAppName = "";
@@ -39,6 +41,10 @@
         private bool _fixChecksumSwapError = true;
         private bool _throwOnChecksumError = true;
 
+        /// <summary>
+        /// File name per processor type. XmlSerializer cannot handle a dictionary, so the XML form
+        /// is supplied by <see cref="EmbeddedExefileEntries"/>.
+        /// </summary>
         [DisplayName("Embedded.x file (executable) to upload")]
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
         [XmlIgnore]
@@ -47,6 +53,22 @@
                 get { return _embeddedExefiles; }
                 set { _embeddedExefiles = value; }
             }
+
+        /// <summary>
+        /// Array form of the file map, written to XML under the same element name. It is an array
+        /// because XmlSerializer passes a finished array to the setter, whereas it would only add
+        /// items to the list returned by the getter.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlArray("EmbeddedExefiles")]
+        [XmlArrayItem("File")]
+        public EmbeddedExefileEntry[] EmbeddedExefileEntries
+        {
+            get { return ToEntries(_embeddedExefiles); }
+            // Replaces the whole map; not called when the XML has no such element.
+            set { _embeddedExefiles = ToFileMap(value); }
+        }
 
         [DisplayName("Required application name to run")]
         public string RequiredAppName
@@ -88,7 +110,8 @@
 
         /// <summary>
         /// Hidden from the grid and skipped by XmlSerializer, so only code sets this and the two
-        /// checksum flags below.
+        /// checksum flags below. The file names are stored without this flag, so code that loads
+        /// settings naming embedded resources has to set it again.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -125,6 +148,28 @@
         /// </summary>
         public bool CheckUsbFirmware { get; set; }
         public bool CheckCPLDVersion { get; set; }
+
+        /// <summary>
+        /// One entry of the file map as it appears in the XML.
+        /// </summary>
+        public class EmbeddedExefileEntry
+        {
+            [XmlAttribute("Processor")]
+            public ProcessorType Processor { get; set; }
+
+            /// <summary>
+            /// Set by XmlSerializer when the processor attribute is present. The attribute is
+            /// written only while this is true.
+            /// </summary>
+            [XmlIgnore]
+            public bool ProcessorSpecified { get; set; }
+
+            /// <summary>
+            /// An attribute keeps an empty name apart from a null one, which is left out.
+            /// </summary>
+            [XmlAttribute("FileName")]
+            public string FileName { get; set; }
+        }
 
         public static FirmwareUploadSettings CreateFirmwareUploadSettings(bool resetAtStartUp, string app, Version reqdVersion,bool throwOnChecksumError)
         {
@@ -132,7 +177,7 @@
             // starts at the field defaults.
             var result = CreateFirmwareUploadSettings(resetAtStartUp, throwOnChecksumError);
             // The indexer assigns the entry, so a key that is already present is overwritten
-            // instead of throwing.
+            // instead of throwing. These names are saved with the settings.
             result.EmbeddedExefiles[ProcessorType.USB_IF030] = TheRenteria.GetEmbeddedFileName(ProcessorType.USB_IF030, app);
             result.EmbeddedExefiles[ProcessorType.USB_IF040] = TheRenteria.GetEmbeddedFileName(ProcessorType.USB_IF040, app);
             result.EmbeddedExefiles[ProcessorType.USB_IF050] = TheRenteria.GetEmbeddedFileName(ProcessorType.USB_IF050, app);
@@ -145,12 +190,56 @@
 
         public static FirmwareUploadSettings CreateFirmwareUploadSettings(bool resetAtStartUp, bool throwOnChecksumError)
         {
-            // Leaves the file map empty and the required version null.
+            // Leaves the file map empty and the required version null, so neither is written to
+            // XML.
             return new FirmwareUploadSettings
                        {
                            ResetAtStartup = resetAtStartUp,
                            ThrowOnChecksumError = throwOnChecksumError,
                        };
         }
+
+        /// <summary>
+        /// Lists the file map in processor order, so that equal maps give the same XML.
+        /// </summary>
+        private static EmbeddedExefileEntry[] ToEntries(Dictionary<ProcessorType, string> files)
+        {
+            // XmlSerializer leaves out a null array, so settings without files get no element.
+            if (files == null || files.Count == 0)
+                return null;
+
+            var entries = new List<EmbeddedExefileEntry>(files.Count);
+            foreach (var file in files)
+            {
+                entries.Add(new EmbeddedExefileEntry
+                                {
+                                    Processor = file.Key,
+                                    ProcessorSpecified = true,
+                                    FileName = file.Value,
+                                });
+            }
+            entries.Sort((x, y) => Comparer<ProcessorType>.Default.Compare(x.Processor, y.Processor));
+            return entries.ToArray();
+        }
+
+        private static Dictionary<ProcessorType, string> ToFileMap(EmbeddedExefileEntry[] entries)
+        {
+            var files = new Dictionary<ProcessorType, string>();
+            if (entries == null)
+                return files;
+
+            foreach (var entry in entries)
+            {
+                // An item marked as nil in the XML arrives as null.
+                if (entry == null)
+                    continue;
+                // Without this check the file would go to the default processor type.
+                if (!entry.ProcessorSpecified)
+                    throw new FormatException("An embedded file entry does not name its processor.");
+                // The last entry wins when a processor is listed twice.
+                files[entry.Processor] = entry.FileName;
+            }
+            return files;
+        }
     }
 }
